The "Mark as (non) localizable" context action keeps stale state between availability checks. When a check succeeds it caches the selected expression and a caption. When a later check at another position fails, the expression field already points at the new selection, but the caption still names the member from the earlier check. Anything that reads Text or the cached expression after a failed check gets a caption for a member that is no longer selected, paired with an unrelated expression. Every check should leave a consistent state: the caption and expression of a successful check, or nothing at all after a failed one.

Today IsAvailableInternal writes straight into the `expression` field as its very first step, using whatever `Provider.GetSelectedElement<IExpression>(true, true)` returns. It then runs all of its checks against that field. The `text` field is written only in the innermost branch, just before `return true`. Every other path falls through to `return false` without touching `text`. The field comment says this outright: text stays null until a check succeeds and is left unchanged when a later check fails. The header comment says Text only has meaning after a successful availability check.

So after a failed check the two fields disagree. `expression` describes the current selection, or is null if nothing was selected. `text` still holds the caption built for some earlier selection. The action object is probably kept and re-asked as the caret moves, since it is built with a solution and text control rather than per check. If so, any reader of Text after a failed check gets a caption that names the wrong member.

Here is a concrete case. The first check runs on a string literal passed as an argument to a member that is not on the skip list and not marked non-localizable. `IsNonLocalizable` is false, so `text` becomes `SR.MarkAsNonLocalizableFormat(mathodName)` for that member, and the method returns true. The next check runs on a string literal used only in an initializer. `IsString` is true but `GetArgument` returns null, so the method returns false. Under the present lines `expression` now holds the initializer literal while `text` still offers to mark the earlier member as non-localizable. Under the new lines both fields are null after that second check, and Text returns null.

The cause is that the method mixes computing a result with publishing it. It publishes `expression` before it knows whether the action applies at all, and publishes `text` only on success. The fix is to separate the two. One part works out the caption for a given expression, or reports that the action does not apply. The other part commits the cached state in one step.

I want IsAvailableInternal to clear both fields first, then read the selection into a local and ask a private helper for the caption. Only when the helper returns a caption does it store the local expression and the caption together and return true. Otherwise it returns false with both fields still null. Clearing first, rather than only in the failure branch, also covers the case where one of the service calls throws part-way through. In that case nothing from the previous selection survives either.

The helper keeps the existing decision logic exactly as it is. `Assertion.IsAllNotNull` runs on the selected expression and the solution. `IsString` and `GetArgument` decide whether it is a string passed as an argument. The member info needs a non-null `Second` and a non-empty `First`, and `IsSkipped` must be false. The helper works on its parameter, named `selectedExpression`, instead of the field. That way it cannot leave the field half-set and does not shadow the field name. Where the code used to assign `text`, it now returns the formatted caption. Where it used to return false, it returns null. The two branches on `IsNonLocalizable` stay in the same order, so the comment above them, which describes the caption as offering the opposite of the current state, remains true without change.

I considered a smaller fix: add `text = null;` just before the final `return false`. That would make the caption disappear after a failure. But `expression` would still be overwritten before any check and left pointing at a selection the action rejected. Two fields would be updated on different schedules, which is the same kind of inconsistency in a milder form. Building into locals and assigning both fields at the end is easier to reason about and keeps the fields always describing the latest check. I also considered leaving the fields alone and making Text compute the caption on demand. But then Text would redo the service lookups every time it is read, and its behaviour would depend on the caret at read time rather than at check time. That is a bigger behavioural shift than the problem calls for.

Text itself does not change. It still returns the `text` field. The only difference callers can notice is that the field is null after any failed check instead of holding an old caption. Before the first successful check it was already null, so a null caption is not a new state for Text. After a successful check the caption is exactly what the present code produces, because the same `SR.MarkAsLocalizableFormat` or `SR.MarkAsNonLocalizableFormat` call receives the same printed member name. ExecuteInternal does not read either field and stays as it is.

Two comments become false and need rewriting. The header comment says the expression and caption are cached and that Text only has meaning after a successful check. It should say that each check clears the cache first and stores it again only on success, so Text is null after a failed check. The summary on the fields says text is left unchanged when a later check fails. It should say that both fields are cleared on every call and set together only when the check succeeds. The new helper gets a short summary stating that it returns the caption, or null when the action does not apply.

On edge cases: when nothing is selected, `GetSelectedElement` returns null and `Assertion.IsAllNotNull` fails as before, so the helper returns null and both fields stay cleared. When the member is on the skip list, `IsSkipped` returns true, and the result is the same: no caption and cleared fields. Previously the caption from an earlier member would have survived that check. A successful check followed by another successful check on a different member simply replaces both fields, as before.

A test should pin down the sequence, not a single call. It should run a successful check and assert that Text is the expected caption. Then it should run a check at a position that fails, such as a string literal that is not an argument, and assert that Text is null. It should also run a failing check first and a successful one second, to confirm the caption appears normally. A test of the two captions should confirm that a member already marked non-localizable still gets the mark-as-localizable text and any other member gets the mark-as-non-localizable text.

The `mathodName` local keeps its name. It is misspelled, but renaming it has nothing to do with the stale state and would only add noise to this change.

@@ -1,8 +1,9 @@
 /*
  * Context action that offers to switch whether the member receiving a string argument is treated
  * as localizable or not. IsAvailableInternal checks the selected expression through the language's
- * StringLiteralService and LocalizableManager, and caches the expression and a caption in fields.
- * Text returns that cached caption, so it only has meaning after a successful availability check.
+ * StringLiteralService and LocalizableManager. Each check first clears the cached expression and
+ * caption and stores them again only when it succeeds, so Text, which returns that cached caption,
+ * is null after a failed availability check.
  * Executing the action only shows a message box.
  */
 namespace SydeLor.RGreatEx.CSharp.ContextActions
@@ -26,8 +27,8 @@
         #region Fields
 
         /// <summary>
-        /// Both fields are set by IsAvailableInternal; text stays null until a check succeeds and
-        /// is left unchanged when a later check fails.
+        /// Both fields are cleared at the start of every IsAvailableInternal call and set together
+        /// only when the check succeeds, so they always describe the latest check.
         /// </summary>
         private IExpression expression;
         private string text;
@@ -57,15 +58,37 @@
 
         protected override bool IsAvailableInternal()
         {
-            this.expression = Provider.GetSelectedElement<IExpression>(true, true);
-            if (Assertion.IsAllNotNull(this.expression, this.Provider.Solution))
+            // Forget the previous result first, so that a failed check never leaves the caption
+            // or expression of an earlier selection behind.
+            this.expression = null;
+            this.text = null;
+
+            IExpression selectedExpression = Provider.GetSelectedElement<IExpression>(true, true);
+            string caption = BuildCaption(selectedExpression);
+            if (caption == null)
             {
-                StringLiteralService literalService = LanguageSpecific.Instance.Get<StringLiteralService>(this.expression.Language);
+                return false;
+            }
+
+            this.expression = selectedExpression;
+            this.text = caption;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the caption offered for the given expression, or null when the action does not
+        /// apply to it. Does not touch the cached fields.
+        /// </summary>
+        private string BuildCaption(IExpression selectedExpression)
+        {
+            if (Assertion.IsAllNotNull(selectedExpression, this.Provider.Solution))
+            {
+                StringLiteralService literalService = LanguageSpecific.Instance.Get<StringLiteralService>(selectedExpression.Language);
                 // Only a string expression that is passed as an argument qualifies, and the string
                 // service is chosen by the expression's language.
-                if (literalService.IsString(expression) && literalService.GetArgument(expression) != null)
+                if (literalService.IsString(selectedExpression) && literalService.GetArgument(selectedExpression) != null)
                 {
-                    Pair<string, MemberInfo> nonLocalizableMemberInfo = literalService.GetNonLocalizableMemberInfo(expression, true);
+                    Pair<string, MemberInfo> nonLocalizableMemberInfo = literalService.GetNonLocalizableMemberInfo(selectedExpression, true);
                     LocalizableManager localizableManager = LocalizableManager.GetInstanse(this.Provider.Solution);
                     // The action needs a member and a non-empty name, and the member must not be
                     // on the LocalizableManager skip list.
@@ -74,26 +97,22 @@
                         && !localizableManager.IsSkipped(nonLocalizableMemberInfo.Second))
                     {
                         var mathodName =
-                            ExpressionsService.GetInstance(expression).PrintMember(
+                            ExpressionsService.GetInstance(selectedExpression).PrintMember(
                                 nonLocalizableMemberInfo.Second, nonLocalizableMemberInfo.First);
                         // The caption offers the opposite of the current state: a member already
                         // marked non-localizable gets the mark-as-localizable text, and any other
                         // member gets mark-as-non-localizable.
                         if (localizableManager.IsNonLocalizable(nonLocalizableMemberInfo.Second))
                         {
-                            text = SR.MarkAsLocalizableFormat(mathodName);
-                        }
-                        else
-                        {
-                            text = SR.MarkAsNonLocalizableFormat(mathodName);
+                            return SR.MarkAsLocalizableFormat(mathodName);
                         }
 
-                        return true;
+                        return SR.MarkAsNonLocalizableFormat(mathodName);
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
